The tests check SignAndEncrypt and DecryptAndVerify only against each other, and the single operations only on their own. Nothing shows that the two layers are independent. A partner may decrypt a combined message and verify it later, or sign and encrypt in two calls and hand the result to DecryptAndVerify. The combined path is also never checked for hiding the body, or for a body whose first node is a comment, which the encryption test already covers. These interoperability cases should be pinned down, and the security level reported between the steps should be checked.

Today the suite has one round trip per operation. The sign test signs the plain envelope, checks that GetSecurityLevel reports Signed, verifies, and compares OuterXml with the Envelope constant. The encrypt test does the same with Encrypt and Decrypt. It then repeats the round trip on a copy of the envelope that has a comment before the order element. The combined test calls SignAndEncrypt, checks for SignedAndEncrypted, calls DecryptAndVerify and compares with Envelope. Each pair is tested only with its own partner.

The gap is between those pairs. The names SignAndEncrypt and DecryptAndVerify suggest that the combined calls are the single operations run in order. A receiver could reasonably call Decrypt first and Verify later, for example to log the clear body before checking the signature. A sender could build the message with Sign and then Encrypt. If the combined methods did something the single ones cannot undo, such as signing after encrypting, both cases would break, and no test would notice. The combined test also never checks that the order element is gone from the text. It never runs on the commented body either, so the first-element lookup is tested only for plain encryption.

I want three things. First, a message produced by Sign followed by Encrypt should report SignedAndEncrypted, hide the order element, and come back to the exact original text through DecryptAndVerify. Second, a message produced by SignAndEncrypt should report Signed after a bare Decrypt, with the clear value back in the body. Verify should then restore the original text. Third, the combined round trip should hide the body and should also work on the commented envelope.

The commented envelope is built inline today, as a local in the encrypt test. Now three tests need it, so I move it to a static readonly field next to Envelope. It cannot be a const because it comes from a Replace call. The encrypt test then uses the field instead of its local. Its assertions stay the same: the same text is encrypted, the same DoesNotContain check is made, and the same equality is checked after decryption. The field's comment carries over the reason it exists: the payload is the body's first element, and a comment may come before it.

For the separate-steps case I use a Theory with a boolean that picks Envelope or the commented text. One method then covers both bodies without duplicating the body of the test. Message already takes the XML as a parameter with Envelope as its default, so passing the chosen string needs no change there. Between the steps I assert Signed after Sign, and then SignedAndEncrypted after Encrypt. This pins down that encrypting a signed message raises its level and does not replace it. That matters to any receiver that branches on GetSecurityLevel to choose between Verify and DecryptAndVerify.

For the reverse case I keep to the plain envelope and add a tampering check, mirroring the first test. After Decrypt the body again holds ">42<", so I assert that it is there. That proves the clear content is back, not merely that the level changed. I then build a copy with ">43<" in its place. The original document verifies and equals Envelope. The tampered copy must throw EBMS:0101, the code the existing sign test already expects for a changed body. So a message decrypted in one step and altered before verification fails exactly as a signed-only message does.

Here is a worked example. Take the plain envelope with 42 in the body. Under the present tests, SignAndEncrypt followed by Decrypt is never exercised. Under the new test, the same document after Decrypt reports SecurityLevel.Signed, its text contains ">42<", Verify leaves it equal to Envelope, and the copy with ">43<" throws with Data["ErrorCode"] equal to "EBMS:0101". For the Theory's true case, the input is Envelope with "<!-- order -->" right after "<env:Body>". After Sign and Encrypt the text has no "Order". After DecryptAndVerify it equals that commented string character for character.

The other option the file suggests is to fold the new checks into the existing combined test. That would make one test fail for several unrelated reasons, and the test name would stop describing it. I do extend the combined test a little. It gains the DoesNotContain check, which the encrypt test already makes for plain encryption, and a second round trip on the commented envelope. Both are properties of the combined call itself. The step-by-step cases get their own names, because they describe how the combined call relates to the single ones.

There are some edge cases to watch. The DoesNotContain check is case-sensitive, and the inserted comment says "order" in lower case, so the comment itself cannot trip it. The existing encrypt test already depends on that for the commented body. The namespace "urn:example:order" is lower case for the same reason. Base64 cipher text or signature values could in principle contain "Order" by chance, but the existing encryption assertion already accepts that risk, so I add nothing new in kind. Sign on the commented body probably canonicalises without comments. That is fine, because the comparison is on the document text after Verify removes the signature, as the first test already relies on.

The new tests rely on a few inferences. I assume SignAndEncrypt signs before it encrypts, which its name and the mirrored DecryptAndVerify suggest. Otherwise a bare Decrypt would leave a signature over cipher text, and the Signed level check would show that at once. I also assume Decrypt keeps the signature header in place, which the separate-steps case needs in any event. Pinning these down is the point: these are the behaviours a partner relies on. I use the same certificate roles as the existing combined test, with cert holding the private key and publicCert being the partner's public one.

The error-path test, the certificate lookup test and the Throws helper stay as they are. No existing assertion is removed or weakened, and the comment-body test still checks exactly what it did. The file's header comment lists what the tests cover, so I extend it to mention that the combined operations are also taken apart into their single steps. That keeps the comment true.

@@ -1,6 +1,7 @@
 /*
  * Tests SecureMessage against the fixture's certificates: sign and verify, encrypt and decrypt,
- * both combined, lookup of a stored partner certificate, and the ebMS error code each bad input
+ * both combined, the combined operations taken apart into their single steps and built from them,
+ * lookup of a stored partner certificate, and the ebMS error code each bad input
  * raises. Results are checked through GetSecurityLevel and through the exact serialized text of
  * the document.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         const string Envelope = "<env:Envelope xmlns:env=\"http://www.w3.org/2003/05/soap-envelope\"><env:Header></env:Header>"
             + "<env:Body><m:Order xmlns:m=\"urn:example:order\">42</m:Order></env:Body></env:Envelope>";
+        /// <summary>
+        /// The same envelope with a comment before the order. The payload is the body's first
+        /// element, so it must still be found after the comment.
+        /// </summary>
+        static readonly string Commented = Envelope.Replace("<env:Body>", "<env:Body><!-- order -->");
         readonly X509Certificate2 cert;
         readonly X509Certificate2 publicCert;
         readonly X509Certificate2 renewedCert;
@@ -55,6 +61,24 @@
             Throws("EBMS:0101", () => SecureMessage.Verify(ref tampered, publicCert, false));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SignThenEncryptInSeparateStepsIsUndoneByDecryptAndVerify(bool withComment)
+        {
+            string xml = withComment ? Commented : Envelope;
+            XmlDocument doc = Message(xml);
+            SecureMessage.Sign(ref doc, cert, false);
+            Assert.Equal(SecurityLevel.Signed, SecureMessage.GetSecurityLevel(ref doc));
+            // Encrypting a signed message adds to its level rather than replacing it.
+            SecureMessage.Encrypt(ref doc, publicCert);
+            Assert.Equal(SecurityLevel.SignedAndEncrypted, SecureMessage.GetSecurityLevel(ref doc));
+            Assert.DoesNotContain("Order", doc.OuterXml);
+
+            SecureMessage.DecryptAndVerify(ref doc, publicCert, false, cert);
+            Assert.Equal(xml, doc.OuterXml);
+        }
+
         [Fact]
         public void EncryptedBodyDecryptsBack()
         {
@@ -69,12 +93,11 @@
             Assert.Equal(Envelope, doc.OuterXml);
 
             // the payload is the body's first element, after a comment too
-            string commented = Envelope.Replace("<env:Body>", "<env:Body><!-- order -->");
-            doc = Message(commented);
+            doc = Message(Commented);
             SecureMessage.Encrypt(ref doc, publicCert);
             Assert.DoesNotContain("Order", doc.OuterXml);
             SecureMessage.Decrypt(ref doc, cert);
-            Assert.Equal(commented, doc.OuterXml);
+            Assert.Equal(Commented, doc.OuterXml);
         }
 
         [Fact]
@@ -108,9 +131,35 @@
             // public. DecryptAndVerify takes them in the mirrored roles.
             SecureMessage.SignAndEncrypt(ref doc, cert, false, publicCert);
             Assert.Equal(SecurityLevel.SignedAndEncrypted, SecureMessage.GetSecurityLevel(ref doc));
+            Assert.DoesNotContain("Order", doc.OuterXml);
 
             SecureMessage.DecryptAndVerify(ref doc, publicCert, false, cert);
             Assert.Equal(Envelope, doc.OuterXml);
+
+            doc = Message(Commented);
+            SecureMessage.SignAndEncrypt(ref doc, cert, false, publicCert);
+            Assert.DoesNotContain("Order", doc.OuterXml);
+            SecureMessage.DecryptAndVerify(ref doc, publicCert, false, cert);
+            Assert.Equal(Commented, doc.OuterXml);
+        }
+
+        [Fact]
+        public void SignedAndEncryptedMessageUnwindsWithTheSingleOperations()
+        {
+            XmlDocument doc = Message();
+            SecureMessage.SignAndEncrypt(ref doc, cert, false, publicCert);
+
+            // Decrypting alone leaves the signature in place, so the message is still signed and
+            // its body is readable again.
+            SecureMessage.Decrypt(ref doc, cert);
+            Assert.Equal(SecurityLevel.Signed, SecureMessage.GetSecurityLevel(ref doc));
+            Assert.Contains(">42<", doc.OuterXml);
+            // A message altered between the two steps fails verification as a signed one does.
+            XmlDocument tampered = Message(doc.OuterXml.Replace(">42<", ">43<"));
+
+            SecureMessage.Verify(ref doc, publicCert, false);
+            Assert.Equal(Envelope, doc.OuterXml);
+            Throws("EBMS:0101", () => SecureMessage.Verify(ref tampered, publicCert, false));
         }
 
         [Fact]
